The Services tab of the pending certificates screen exports only the columns currently visible in the grid. Anyone who wants a hidden column in the spreadsheet must first show it, export, and hide it again. Please add an on/off setting, bindable as ExportHiddenColumns and off by default, that also exports hidden bound columns which have a data binding. While it is on, the export file name and Excel header should end in " - ALL COLUMNS", following the setting immediately, so that the two kinds of export can be told apart. With it off, exports stay exactly as now.

The column choice for the Services export comes down to one test. GetExportColumn walks a copy of the bound columns and removes every x for which IsVisible is false. Nothing on the view model can influence that, so what the user hides on screen is also lost from the spreadsheet. Hiding a column to make the grid readable and leaving it out of a file are two different wishes, and today they are tied together.

The smallest useful thing is a boolean on this tab that a view can bind a check box to. I call it ExportHiddenColumns and leave it false by default, because the dialog builds this tab in two places with only the navigation context and must keep getting what it gets today. A constructor argument would be the other obvious route, but it would fix the choice when the dialog is created, whereas the user decides at the moment of exporting.

I also considered returning every bound column at once when the setting is on. The trouble is a hidden column of a bound type whose DataMemberBinding was never set: it has no value to write, so it would most likely turn up as an empty column. So the rule I want is that a visible column is always exported, and a hidden one only when the setting is on and it has a DataMemberBinding. Visible columns without a binding keep going out as they do now, since changing that would alter existing exports.

Take a grid with the bound columns Number (visible), Remark (hidden, with a binding), Supplier (visible) and Marker (hidden, no binding). Under the present test, Remark and Marker are both removed and the result is Number, Supplier. With the new rule and the setting off, the result is the same. With it on, only Marker is removed and the result is Number, Remark, Supplier. Remark stays between its neighbours because the loop only takes items out and never reorders.

Keeping the removal loop and changing just its condition is deliberate. The comment there already explains why it runs over a copy, and that reason still holds. The decision itself moves into a small private method, ShouldExport, so that the rule about visibility, setting and binding reads in one place instead of as a compound negation inside the lambda. Template columns remain out of scope: the comment at the top of the method says OfType drops them before the loop, and a cell built from a template has no single bound value to write anyway.

Then there is telling the two exports apart. The runtime constructor sets ExportFileName to "PENDING CERTIFICATES (SERVICES)", and Refresh builds the header from the menu item's DisplayText and the same words. If a user exports once with the setting off and once with it on, both files would propose the same name and carry the same heading, and the second could easily replace the first. I want both texts to end in " - ALL COLUMNS" while the setting is on.

That means the title has to be composed in one spot. GetExportTitle produces the existing words and adds the suffix when needed; the constructor, the setter and the header all use it. For a menu item whose DisplayText is "Open", the header today is "Open - PENDING CERTIFICATES (SERVICES)". With the setting off it remains that, and with it on it becomes "Open - PENDING CERTIFICATES (SERVICES) - ALL COLUMNS". The file name becomes "PENDING CERTIFICATES (SERVICES) - ALL COLUMNS" in the same situation.

The header needs a little memory. Refresh currently uses the item and forgets it, so flipping the setting afterwards would leave a stale header until the next menu choice. I keep the last UserMenuItem in a field and rebuild the header from it in UpdateExportHeader. If no menu item has arrived yet, that method does nothing, so whatever ExportExcelHeader holds at that point is left alone. Calling Refresh again just to rebuild the text would be wasteful, as it would also run RefreshWithMenuItem and load the list for a change that concerns only the export.

The setter returns early when the value is unchanged, so a binding that writes back the same value does not reassign the names. Otherwise it goes through Set with the same expression form that ServiceList uses, so bound views are notified, and only then updates the two texts, because GetExportTitle reads the field. Refresh touches only the header, not the file name, exactly as before; if other code assigns its own ExportFileName, a refresh will not overwrite it, although switching the setting will.

CanExport needs no change. It depends on the list having rows, and the setting affects neither rows nor loading, so there is no reason to have the commands queried again either. In Cleanup I drop the remembered menu item alongside the list, so the tab does not hold on to it after it is closed. The overview comment at the top says the export covers only visible bound columns, which stops being the whole truth, so it has to mention the setting.

One point still has to be checked: the base class presumably writes whatever GetExportColumn returns. If the export step filters on visibility a second time, or relies on something a hidden column lacks, the extra columns will not show up and the setting would need support there too. The sibling tab for spares probably has a similar rule, but this need can be met for services on its own.

A test should pin down the default first: with the setting untouched, the example grid gives Number, Supplier, and the file name carries no suffix. Then it should switch the setting on and expect Number, Remark, Supplier in that order, with Marker absent. It should also refresh with a menu item, switch the setting on and off, and check that the header gains and loses the suffix without another refresh. Finally, switching it before any menu item has been passed should leave the header untouched while the file name changes.

@@ -2,7 +2,8 @@
  * Drives the Services tab of the pending-certificates screen. The backing list is created lazily
  * on the first Refresh with the ServicesOrder type, and is reloaded only when Refresh receives a
  * UserMenuItem. That item also sets the Excel header. Export is allowed only while the list has
- * rows and covers only visible bound columns. Cleanup tears down the list before the base.
+ * rows and covers the visible bound columns, plus the hidden ones that have a data binding while
+ * ExportHiddenColumns is on. Cleanup tears down the list before the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,30 @@
             set { Set(() => ServiceList, ref _serviceList, value); }
         }
 
+        // The last menu item given to Refresh; the Excel header is built from it.
+        private UserMenuItem _exportMenuItem;
+
+        private bool _exportHiddenColumns;
+        /// <summary>
+        /// When true, the export also covers hidden columns that have a data binding, and the file
+        /// name and the Excel header end in " - ALL COLUMNS". The default is false.
+        /// </summary>
+        public bool ExportHiddenColumns
+        {
+            get { return _exportHiddenColumns; }
+            set
+            {
+                if (_exportHiddenColumns == value)
+                {
+                    return;
+                }
+                Set(() => ExportHiddenColumns, ref _exportHiddenColumns, value);
+                // Both texts depend on the new value, so they are rebuilt only after it is set.
+                ExportFileName = GetExportTitle();
+                UpdateExportHeader();
+            }
+        }
+
         /// <summary>
         /// The runtime constructor passes false as the base's fourth flag, while the design-time
         /// constructor passes true; the export file name becomes "PENDING CERTIFICATES (SERVICES)".
@@ -32,7 +57,7 @@
         public PendingCertificateServiceTabViewModel(INavigationContext context)
             : base(context, ("Services").ToUpper(), true, false)
         {
-            ExportFileName = $"{("Pending Certificates").ToUpper()} ({("Services").ToUpper()})";
+            ExportFileName = GetExportTitle();
         }
 
         public PendingCertificateServiceTabViewModel()
@@ -67,9 +92,10 @@
                 var item = parameter as UserMenuItem;
                 if (item != null)
                 {
-                    // For a menu item whose DisplayText is "X", the header reads "X - PENDING
-                    // CERTIFICATES (SERVICES)".
-                    ExportExcelHeader = $"{item.DisplayText} - {("Pending Certificates").ToUpper()} ({("Services").ToUpper()})";
+                    // The item is kept so that the header can be rebuilt when ExportHiddenColumns
+                    // changes, without loading the list again.
+                    _exportMenuItem = item;
+                    UpdateExportHeader();
                     ServiceList.RefreshWithMenuItem(item);
                 }
             }
@@ -79,6 +105,34 @@
         {
             // Returns false before the first Refresh and while the loaded page set is empty.
             return ServiceList != null && ServiceList.Any();
+        }
+
+        private string GetExportTitle()
+        {
+            var title = $"{("Pending Certificates").ToUpper()} ({("Services").ToUpper()})";
+            // The suffix tells an export with hidden columns apart from a normal one.
+            return ExportHiddenColumns ? $"{title} - {("All Columns").ToUpper()}" : title;
+        }
+
+        private void UpdateExportHeader()
+        {
+            // Without a menu item there is no text to start the header with, so it is left as it is.
+            if (_exportMenuItem != null)
+            {
+                // For a menu item whose DisplayText is "X", the header reads "X - PENDING
+                // CERTIFICATES (SERVICES)", followed by the suffix when hidden columns are exported.
+                ExportExcelHeader = $"{_exportMenuItem.DisplayText} - {GetExportTitle()}";
+            }
+        }
+
+        private bool ShouldExport(GridViewBoundColumnBase column)
+        {
+            if (column.IsVisible)
+            {
+                return true;
+            }
+            // A hidden column without a binding has no value to write.
+            return ExportHiddenColumns && column.DataMemberBinding != null;
         }
 
         protected override IList<GridViewBoundColumnBase> GetExportColumn(EvraTo.Framework.Resource.Controls.VGridView dataGrid)
@@ -92,7 +146,7 @@
                 // would throw.
                 columns.ToList().ForEach(x =>
                 {
-                    if (!x.IsVisible)
+                    if (!ShouldExport(x))
                     {
                         columns.Remove(x);
                     }
@@ -114,6 +168,7 @@
                 _serviceList.Cleanup();
                 _serviceList = null;
             }
+            _exportMenuItem = null;
             //Always cleanup parent class to avoid memory leak
             base.Cleanup();
         }
